Fuzzy criteria on query models do not work reliably. A contains, starts-with or ends-with criterion on a numeric or date column cannot run, because the text with its wildcard is sent as that column's own type. On text columns, a pattern longer than the declared column length, or one on a column with no declared length, can be cut short and then match the wrong rows. Every Like and Not Like criterion should reach the server whole and in a usable type. Criteria without wildcards on non-text columns should keep their present type, and ordinary text searches should behave as today.

All the Like and Not Like branches build their parameter the way an equality test would: the type is `this.Convert(column.Type)` and the length is derived from `column.Length`. That is right for comparing a column with a value of its own kind. A Like operand is different, since it is a piece of text that describes values, and it need not be a valid value of the column, nor fit inside it.

The type goes wrong first. `FullLike` formats the value as `%{0}%` and binds the result with the column's type. If the column is an `int`, a criterion of 12 becomes the string `%12%` declared as `DbType.Int32`. SqlClient has to coerce that string to an integer before sending it, and a percent sign makes this impossible, so the query fails before reaching the server. `LeftLike`, `RightLike` and the three wrapped Not variants share the fault, and so does plain `Like` when the caller supplies `12%` as text. SQL Server itself is happy to compare a number with a text pattern, because it converts the column to characters for Like.

The length is the second fault. The wrapped branches add one or two to `column.Length`, which is enough only while the column declares a length and the criterion fits in it. With a length of 0, the `%12%` above is given length 2. `CreateParameter` probably assigns that number to the parameter's `Size`, and SqlClient trims strings to a positive size, so a text pattern would lose its tail. Plain `Like` adds nothing at all: on a text column of length 3, the pattern `%abc%` is given 3 and would go out as `%ab`. That asks for values ending in ab, which is a wrong answer with no error to draw attention to it.

Both faults come from the same expression repeated in eight branches, so I want one helper that decides the type and length of a Like operand, with each branch saying only what its pattern is and how many wildcards it adds. Patching the arithmetic in place would leave eight copies of a rule that is now less obvious than a plain addition. Changing `Convert` is not an option either, because the same mapping serves the ordinary comparisons, where an integer column must keep producing an integer parameter.

For the type, always binding as a string is tempting but too broad. Today a plain `Like` with the text `2020-01-02` on a `DateTime` column coerces to a date and compares as one. Sent as text it would be matched against the server's full rendering of the timestamp and would stop matching. So I switch to the string type only when the pattern contains `%`, `_` or `[`. Text with one of those characters cannot be read as a number or a date, so those are cases that fail now anyway. Text without them keeps the column's type.

For the length, I take the larger of the column length plus the added wildcards and the actual pattern length. With `FullLike`, a text column of length 50 and the value abc, the present code gives 52 for `%abc%`, and the new code also gives 52. Keeping the declared length as the floor matters, because passing 0 and letting the provider infer the size would make the parameter declaration vary with each search term, which is unkind to the server's plan cache.

The two failing examples then come out right. The value 12 on an integer column of length 0 gives `%12%` as `DbType.String` with length 4, where it was `DbType.Int32` with length 2. The pattern `%abc%` on a text column of length 3 gets length 5 instead of 3. The maximum also copes with a column whose length is negative, should a template use that to mean unlimited.

Plain `Like` needs one more bit of care because it passes its value untouched, and that value may be a number, a date or `DBNull.Value` instead of a string. The helper returns the same type, length and value as now when it is not given a string. `NotLike` already sends the string form of its value, so it keeps calling `ToString`, and a number or date without wildcards still binds as the column's type.

One result does change deliberately for text with no wildcard. A plain `Like` of abcd on a text column of length 3 would be trimmed to abc today and could match a row holding abc. With the whole text sent it matches nothing, which is what was asked for. The SQL text, the operators and the placeholder names are the same in every branch.

A test can call `BuildQueryCommand` through a small subclass with a stub template and inspect the parameters, so no database is needed. It should pin the type, length and value for a wrapped pattern on an integer column, for an over-long pattern on a short text column, for an ordinary text search that keeps 52, and for a wildcard-free date text that stays `DbType.DateTime2`. A non-string value under plain `Like` deserves a case too, since that path must not turn into text.

@@ -817,56 +817,83 @@
                     // Plain Like passes the value untouched, so any % or _ wildcards must already
                     // be in it.
                     command.AppendFormat("\r\n And [{0}] Like {1}{2} ", column.Name, ParameterPrefix, member.Name);
-                    parameters.Add(CreateParameter(member.Name, this.Convert(column.Type), column.Length, value));
+                    parameters.Add(CreateLikeParameter(member.Name, column, value, 0));
                 }
                 else if (queryAttr.Type == QueryType.FullLike)
                 {
                     command.AppendFormat("\r\n And [{0}] Like {1}{2} ", column.Name, ParameterPrefix, member.Name);
                     // FullLike wraps the value as %value%, two extra characters, which is why the
-                    // length is column length + 2: abc becomes %abc%.
-                    parameters.Add(CreateParameter(member.Name, this.Convert(column.Type), (column.Length + 2), (String.Format("%{0}%", value.ToString()))));
+                    // length is at least column length + 2: abc becomes %abc%.
+                    parameters.Add(CreateLikeParameter(member.Name, column, String.Format("%{0}%", value.ToString()), 2));
                 }
                 else if (queryAttr.Type == QueryType.LeftLike)
                 {
                     command.AppendFormat("\r\n And [{0}] Like {1}{2} ", column.Name, ParameterPrefix, member.Name);
                     // LeftLike puts the wildcard first (%abc), matching values that end with the
-                    // text; the length grows by one.
-                    parameters.Add(CreateParameter(member.Name, this.Convert(column.Type), (column.Length + 1), (String.Format("%{0}", value.ToString()))));
+                    // text; the length grows by at least one.
+                    parameters.Add(CreateLikeParameter(member.Name, column, String.Format("%{0}", value.ToString()), 1));
                 }
                 else if (queryAttr.Type == QueryType.RightLike)
                 {
                     command.AppendFormat("\r\n And [{0}] Like {1}{2} ", column.Name, ParameterPrefix, member.Name);
                     // RightLike appends the wildcard (abc%), matching values that start with the
-                    // text; the length grows by one.
-                    parameters.Add(CreateParameter(member.Name, this.Convert(column.Type), (column.Length + 1), (String.Format("{0}%", value.ToString()))));
+                    // text; the length grows by at least one.
+                    parameters.Add(CreateLikeParameter(member.Name, column, String.Format("{0}%", value.ToString()), 1));
                 }
                 else if (queryAttr.Type == QueryType.NotLike)
                 {
                     command.AppendFormat("\r\n And [{0}] Not Like {1}{2} ", column.Name, ParameterPrefix, member.Name);
                     // NotLike sends the value's string form with no added wildcards.
-                    parameters.Add(CreateParameter(member.Name, this.Convert(column.Type), column.Length, (String.Format("{0}", value.ToString()))));
+                    parameters.Add(CreateLikeParameter(member.Name, column, value.ToString(), 0));
                 }
                 else if (queryAttr.Type == QueryType.NotFullLike)
                 {
                     command.AppendFormat("\r\n And [{0}] Not Like {1}{2} ", column.Name, ParameterPrefix, member.Name);
                     // The remaining Not variants mirror the Like variants, using Not Like with the
                     // same wrapping and length adjustments.
-                    parameters.Add(CreateParameter(member.Name, this.Convert(column.Type), (column.Length + 2), (String.Format("%{0}%", value.ToString()))));
+                    parameters.Add(CreateLikeParameter(member.Name, column, String.Format("%{0}%", value.ToString()), 2));
                 }
                 else if (queryAttr.Type == QueryType.NotLeftLike)
                 {
                     command.AppendFormat("\r\n And [{0}] Not Like {1}{2} ", column.Name, ParameterPrefix, member.Name);
-                    parameters.Add(CreateParameter(member.Name, this.Convert(column.Type), (column.Length + 1), (String.Format("%{0}", value.ToString()))));
+                    parameters.Add(CreateLikeParameter(member.Name, column, String.Format("%{0}", value.ToString()), 1));
                 }
                 else if (queryAttr.Type == QueryType.NotRightLike)
                 {
                     command.AppendFormat("\r\n And [{0}] Not Like {1}{2} ", column.Name, ParameterPrefix, member.Name);
-                    parameters.Add(CreateParameter(member.Name, this.Convert(column.Type), (column.Length + 1), (String.Format("{0}%", value.ToString()))));
+                    parameters.Add(CreateLikeParameter(member.Name, column, String.Format("{0}%", value.ToString()), 1));
                 }
             }
             // The command text and parameters are returned together, so Paging can reuse one pair
             // for both its count and page queries.
             return new QueryCommand(command.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 构建模糊查询的参数。
+        /// </summary>
+        /// <param name="name">参数名称。</param>
+        /// <param name="column">列。</param>
+        /// <param name="value">匹配内容。</param>
+        /// <param name="wildcards">附加的通配符数量。</param>
+        /// <returns>结果。</returns>
+        protected virtual DbParameter CreateLikeParameter(String name, IDbColumn column, object value, int wildcards)
+        {
+            String pattern = value as String;
+            if (pattern == null)
+            {
+                // A value that is not text holds no wildcard and is bound like any other
+                // comparison value.
+                return CreateParameter(name, this.Convert(column.Type), column.Length, value);
+            }
+            // Text with a wildcard can never be converted to a number or a date, so it is bound
+            // as a string whatever the column type; other text keeps the column type.
+            bool hasWildcard = pattern.IndexOfAny(new char[] { '%', '_', '[' }) >= 0;
+            DbType type = this.Convert(hasWildcard ? typeof(String) : column.Type);
+            // The length is never shorter than the pattern, which would otherwise be cut off when
+            // it outgrows the column or the column declares no length.
+            int length = Math.Max(column.Length + wildcards, pattern.Length);
+            return CreateParameter(name, type, length, pattern);
         }
 
         /// <summary>
